The sending dialog only ever shows a marquee bar and the fixed text "Please Wait....Sending Messages". When a large batch goes out, users cannot tell whether anything is progressing or how much is left. Worker code should be able to report, from its own thread, how many messages have been sent out of how many, and the dialog should show that count and fill its bar. The call that does this is `WaitMessageForm_Send.setProgress(sent, total)`. When no count has been reported, or after the wait has ended, the dialog should look and behave as it does today.

Right now the dialog is purely a "busy" indicator. `WaitMessageForm_Send_Load` turns off the control box, sets `prgBar.Style` to `ProgressBarStyle.Marquee` with a speed of 85, and starts `tmrEnd`. `InitializeComponent` hard-codes `lblMsg.Text` to "Please Wait....Sending Messages". The only thing another thread can do is call the static `endWait`, which sets the shared `AutoResetEvent`. The 100 ms tick polls that event with `WaitOne(0)` and closes the form. No other path carries information from the sending code to the dialog, so it cannot show a count.

This class already has a pattern for talking across threads: a static thing set from any thread, and the timer on the dialog's own thread reading it. I want progress to follow the same pattern. The caller should never touch the controls directly. A static `setProgress(int sent, int total)` stores the two numbers under a private lock object. The tick reads them on the UI thread and updates `prgBar` and `lblMsg` there. This avoids `Invoke` and any need to hold a reference to the form instance. That matters because callers create the form in one place and call `endWait` statically from elsewhere, and they would probably do the same for progress.

I also thought about passing progress through an instance method that marshals with `BeginInvoke`. That would force callers to keep the form reference and to deal with the handle not existing yet, or already being destroyed. The static-plus-timer approach has neither problem. An update made before the dialog has loaded simply waits in the static fields. An update made after it has closed touches nothing.

The stored state is two static ints, `pendingSent` and `pendingTotal`, guarded by `ProgressLock`. Each form instance also keeps `shownSent` and `shownTotal`, so the tick only touches the controls when the numbers actually change. Otherwise the label would be rewritten ten times a second for nothing. Both pairs start at zero, and a total of zero means "no count known". In that state the dialog keeps the marquee and the plain default text, so a run that never calls `setProgress` looks exactly as it does today.

`setProgress` normalises its input before storing it. A negative total becomes zero. A negative sent becomes zero, and a sent larger than the total is clamped to the total. That keeps `prgBar.Value` inside `0..Maximum`, so the tick can never throw an `ArgumentOutOfRangeException` on the UI thread, where nobody would catch it. With a total of zero, sent also ends up as zero, which is the "unknown" state and sends the dialog back to the marquee. Callers therefore have a way to say "I no longer know the count".

Here are two examples. Today, nothing can change the label, so it always reads "Please Wait....Sending Messages" with a marquee bar. With the new code, `setProgress(3, 10)` gives a continuous bar with `Maximum` 10 and `Value` 3 on the next tick, and the label reads "Please Wait....Sending Messages (3 of 10)". A call of `setProgress(12, 10)` is clamped to 10 of 10 and shows a full bar with "(10 of 10)". A call of `setProgress(5, 0)` is stored as 0 of 0, which puts the marquee and the plain text back.

The tick keeps its existing priority. It checks `EndRequested` first, and if the event was set it closes the form and returns. Only otherwise does it apply pending progress. There is no point redrawing a count on a form that is about to close, and a closing form should not be touched more than necessary. The display logic goes into a small private method, `showPendingProgress`. The load handler calls the same method right after it sets up the marquee. That way a count reported before the dialog was shown appears at once instead of after the first 100 ms.

Because the progress state is static, it has the same sharing issue the header comment already describes for the event. A count left over from one run would appear in the next dialog. `endWait` marks the end of a run, so I make it reset the pending count to 0 of 0 before it sets the event. The closing dialog does not care, since the tick closes it before looking at progress. The next dialog then starts in the marquee state. The one case this does not cover is a caller that reports progress for a new run before calling `endWait` for the previous one. That ordering would be odd, and the current callers probably end each wait before starting another send, but it is worth checking when wiring in the calls.

On the display side, when the total is positive I switch `prgBar.Style` to `ProgressBarStyle.Continuous`, set `Maximum` to the total, and then set `Value`. `Maximum` has to go first so that the value is valid against the new range. When the total is zero I set the style back to `Marquee`. The marquee speed was set once in load and does not need repeating. The base text now lives in one constant, `DefaultMessage`. `InitializeComponent` uses it, and so does the formatted progress text. This keeps the text shown with no count identical to today's literal and stops the two copies from drifting apart. The label is `AutoSize` at x 102, and the added " (10 of 100)" style suffix still fits within the 359-pixel client width for ordinary counts.

The file header comment describes `endWait` as the only cross-thread entry and the dialog as a marquee dialog. Both become incomplete, so I rewrite it to cover `setProgress`. It should say that both entry points only store static state, that the timer applies progress when no close is pending, and that `endWait` also clears the count. The sentences about a pending `Set` closing the next dialog stay, because that behaviour does not change. `setProgress` also gets its own summary comment explaining the clamping and the meaning of a zero total.

Existing callers are unaffected. The constructor, `endWait`'s signature and the closing behaviour are all unchanged. The only observable difference for code that never calls `setProgress` is that `endWait` now also zeroes two static ints. Nothing can see that unless it reports progress. The test helper that skips `WaitMessageForm_Send` when scanning open forms keeps working as before.

A test should pin down a few things. With no progress reported, the label equals "Please Wait....Sending Messages" and the bar is in marquee style. After `setProgress(3, 10)` and one tick, the bar is continuous with `Maximum` 10 and `Value` 3, and the label ends with "(3 of 10)". Out-of-range input such as (12, 10) or (-1, 5) is clamped rather than throwing. After `endWait`, a freshly opened dialog, once its pending stale close has been handled, starts again in marquee with the default text.

@@ -1,9 +1,10 @@
 /*
- * Shows a marquee "please wait" dialog while messages are sent, and lets another thread close it.
- * endWait only sets a static AutoResetEvent. A 100 ms timer on the dialog's own thread checks that
- * event without blocking and closes the form when it is set. The static event is shared by every
- * instance. A Set made while no dialog is open stays pending and closes the next dialog on its
- * first tick.
+ * Shows a "please wait" dialog while messages are sent, and lets other threads report progress and
+ * close it. setProgress only stores a sent/total count in static fields, and endWait clears that
+ * count and sets a static AutoResetEvent. A 100 ms timer on the dialog's own thread checks that
+ * event without blocking and closes the form when it is set; otherwise it shows the latest count,
+ * or a marquee while no count is known. The static event is shared by every instance. A Set made
+ * while no dialog is open stays pending and closes the next dialog on its first tick.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private ProgressBar prgBar;
         private System.Windows.Forms.Timer tmrEnd;
         private static readonly AutoResetEvent EndRequested = new AutoResetEvent(false);
+        private const string DefaultMessage = "Please Wait....Sending Messages";
+        private static readonly object ProgressLock = new object();
+        private static int pendingSent;
+        private static int pendingTotal;
+        private int shownSent;
+        private int shownTotal;
 
         public WaitMessageForm_Send()
         {
@@ -31,7 +38,38 @@
         /// </summary>
         public static void endWait()
         {
+            lock (ProgressLock)
+            {
+                pendingSent = 0;
+                pendingTotal = 0;
+            }
             EndRequested.Set();
+        }
+
+        /// <summary>
+        /// Reports how many messages have been sent out of how many. May be called from any thread;
+        /// the dialog shows the count on its next tick. Sent is clamped to 0..total, and a total of
+        /// zero or less returns the dialog to its marquee.
+        /// </summary>
+        public static void setProgress(int sent, int total)
+        {
+            if (total < 0)
+            {
+                total = 0;
+            }
+            if (sent < 0)
+            {
+                sent = 0;
+            }
+            else if (sent > total)
+            {
+                sent = total;
+            }
+            lock (ProgressLock)
+            {
+                pendingSent = sent;
+                pendingTotal = total;
+            }
         }
 
         private void tmrEnd_Tick(object sender, EventArgs e)
@@ -41,6 +79,38 @@
             if (EndRequested.WaitOne(0))
             {
                 this.Close();
+                return;
+            }
+            this.showPendingProgress();
+        }
+
+        private void showPendingProgress()
+        {
+            int sent;
+            int total;
+            lock (ProgressLock)
+            {
+                sent = pendingSent;
+                total = pendingTotal;
+            }
+            if (sent == this.shownSent && total == this.shownTotal)
+            {
+                return;
+            }
+            this.shownSent = sent;
+            this.shownTotal = total;
+
+            if (total > 0)
+            {
+                this.prgBar.Style = ProgressBarStyle.Continuous;
+                this.prgBar.Maximum = total;
+                this.prgBar.Value = sent;
+                this.lblMsg.Text = String.Format("{0} ({1} of {2})", DefaultMessage, sent, total);
+            }
+            else
+            {
+                this.prgBar.Style = ProgressBarStyle.Marquee;
+                this.lblMsg.Text = DefaultMessage;
             }
         }
 
@@ -52,6 +122,8 @@
             //Initialize Progress Bar
             this.prgBar.MarqueeAnimationSpeed = 85;
             this.prgBar.Style = ProgressBarStyle.Marquee;
+            // Show a count reported before the dialog appeared without waiting for the first tick.
+            this.showPendingProgress();
             // The timer starts only once the form has loaded, so it ticks on the thread that shows
             // the dialog.
             this.tmrEnd.Start();
@@ -86,7 +158,7 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(166, 13);
             this.lblMsg.TabIndex = 3;
-            this.lblMsg.Text = "Please Wait....Sending Messages";
+            this.lblMsg.Text = DefaultMessage;
             // 
             // prgBar
             //
